LevelComplete and LevelFailed repeat the same end-of-level sequence: the one-shot guard, the level-list flag, the interstitial count, the window that freezes time, and the delayed reset. A fix to one copy can easily miss the other. Keep one shared sequence that behaves exactly as today.

Both public end-of-level methods open with the same steps. Each returns early if lvlDone is set, then sets lvlDone, writes SHOW_LEVELS as 1 and calls ViewInterstitial. They also close the same way: they show their window with a callback that sets Time.timeScale to 0, and they schedule CancelLvlDone by name after 3 seconds. Only the middle differs. LevelComplete stores the per-scene LEVEL_ flag and plays the win sound. LevelFailed plays the fail sound. The two methods also show different windows. Because the shared parts are copied, the guard, the interstitial counting or the string-based Invoke could drift between win and loss.

I will pull the shared sequence into one private method. It takes the window to show and a callback for the part that differs. The callback runs after ViewInterstitial and before the window opens, which is exactly where the differing lines sit now, so the order of PlayerPrefs writes, sounds and the Show call stays the same in both paths. I could instead split it into a "begin" helper that returns a bool and a "finish" helper. That would leave every caller to repeat the guard check and the pairing, so a single method with a callback is simpler. The existing comments about the first call winning, about SHOW_LEVELS and about CancelLvlDone being invoked by name move with the code they describe. The per-scene comment stays inside the LevelComplete callback.

The public signatures of LevelComplete and LevelFailed do not change. The AI controller, the unit state machine and the tests keep calling them as before. The callback type is written as System.Action because the file has no using for System. Nothing else needs updating.

Example: LevelComplete is called and then LevelFailed is called within 3 seconds. Today the first call sets lvlDone, plays the win sound and shows the complete window, and the second call returns at the guard with no sound. With the shared method the guard runs before the callback, so the result is the same and the fail sound never plays. A test should pin this down, and also that after a single LevelFailed the LEVEL_ key for the scene is still unset.

@@ -198,6 +198,42 @@
 
         public void LevelComplete()
         {
+            EndLevel(m_levelCompleteWindow, () =>
+            {
+                // Completion flag stored per scene name.
+                PlayerPrefs.SetInt("LEVEL_" + SceneManager.GetActiveScene().name, 1);
+
+                Singleton<MusicManager>.instance.PlayWinSound();
+            });
+        }
+
+        public void LevelFailed()
+        {
+            EndLevel(m_levelFailedWindow, () =>
+            {
+                Singleton<MusicManager>.instance.PlayFailSound();
+            });
+        }
+
+        private void CancelLvlDone()
+        {
+            lvlDone = false;
+        }
+
+        /// <summary>
+        /// let the user load the main menu
+        /// </summary>
+        public void LoadMainMenu()
+        {
+            // Loads build index 0.
+            SceneManager.LoadScene(0);
+        }
+
+        /// <summary>
+        /// Shared end of level sequence. onLevelEnd runs after the interstitial count and before the window opens.
+        /// </summary>
+        private void EndLevel(Window window, System.Action onLevelEnd)
+        {
             // Only the first end of level counts. Later calls from polling units or the castle are
             // ignored.
             if (lvlDone)
@@ -210,11 +246,8 @@
 
             ViewInterstitial();
 
-            // Completion flag stored per scene name.
-            PlayerPrefs.SetInt("LEVEL_" + SceneManager.GetActiveScene().name, 1);
-
-            Singleton<MusicManager>.instance.PlayWinSound();
-            m_levelCompleteWindow.Show(() =>
+            onLevelEnd();
+            window.Show(() =>
             {
                 Time.timeScale = 0;
             });
@@ -222,40 +255,6 @@
             // CancelLvlDone is called by name, so renaming the method breaks this without a
             // compile error.
             Invoke("CancelLvlDone", 3f);
-        }
-
-        public void LevelFailed()
-        {
-            if (lvlDone)
-                return;
-
-            lvlDone = true;
-
-            PlayerPrefs.SetInt("SHOW_LEVELS", 1);
-
-            ViewInterstitial();
-
-            Singleton<MusicManager>.instance.PlayFailSound();
-            m_levelFailedWindow.Show(() =>
-            {
-                Time.timeScale = 0;
-            });
-
-            Invoke("CancelLvlDone", 3f);
-        }
-
-        private void CancelLvlDone()
-        {
-            lvlDone = false;
-        }
-
-        /// <summary>
-        /// let the user load the main menu
-        /// </summary>
-        public void LoadMainMenu()
-        {
-            // Loads build index 0.
-            SceneManager.LoadScene(0);
         }
 
         private void ViewInterstitial()
